The content tests check that each expected label or button appears, but rarely check that the previous state has gone. Take the acknowledgement that is given and then withdrawn. It would still pass if the final screen kept the Undo button and the "You're going" label beside "I will take part". The raffle that fills meanwhile is never checked for showing the "full" labels too early. The downloaded file is never checked for a leftover download error. The tests should fail when a screen mixes two states, so that each transition is really pinned down.

The tests read screen dumps counting back from the last one and assert with `Assert.Contains` that a label or button is present. For a single state that is enough. These tests, though, are about transitions: a button that turns into another, an offer that is refused, a download that succeeds or fails. A transition is only shown if the old state has also disappeared, and most of these tests never check that.

The clearest case is `AnAcknowledgementIsGivenThenWithdrawnAsTheServerAnswers`. It pushes content 9, taps 5, then taps 6. It checks `screens[^3]` for the RSVP label and the "I will take part" button, and `screens[^2]` for the "You're going" label and the Undo button. On `screens[^1]` it checks only that "button [I will take part]" is present. Suppose the withdrawal failed and the page kept the going label and the Undo button, and somehow also showed the first button again. The test would pass. The same gap exists one step earlier: if acknowledging added Undo but left "I will take part" on the page, nothing complains.

`AnAcknowledgementFilledMeanwhileIsRefusedAsFull` has the other half of the problem. Its comment says alice's screen "still offers the button" when bob fills the acknowledgement. Yet `screens[^2]` is only checked for containing "button [Enter the raffle]". Suppose the page showed the closed and full labels from the start, next to a button. The second assertion block would still be satisfied. The final screen is handled well: the test strips "button [Post] (disabled)" and then requires that no "button [" remains. `AnAcknowledgementTheUserIsNotAskedForShowsNoButton` repeats that exact expression.

That existing idiom is the right tool for the acknowledgement screens in general. It is just written inline for the "no buttons" case only. I want one small static helper in the test class that takes a screen and the button labels it should show. It removes the disabled Post button first, as the current expression does. Then, for each expected label, it asserts that "button [" + label + "]" is present and removes it. Last, it asserts that no "button [" is left. With no labels it does exactly what the present inline check does. With labels it adds the missing half: the expected buttons are there and nothing else is. The comment about removing the Post button moves to the helper, since it explains the helper and no longer just one call.

I prefer this to adding a `DoesNotContain` for each button of every other state. Those lists would have to name buttons from states that a test never visits. They would also silently miss a stray button with an unexpected label. The helper states what the screen should offer, and anything else fails.

With the helper, the withdrawal test reads in three steps. `screens[^3]` shows the RSVP label, not the going label, and offers only "I will take part". `screens[^2]` shows the going label and offers only Undo. `screens[^1]` shows the RSVP label again, not the going label, and offers only "I will take part". I am adding the RSVP label on the last screen on purpose. Withdrawing should return the page to where it started, and the starting screen is known to carry that label. I am not asserting that the RSVP label is absent on `screens[^2]`. The page may well keep it as a heading beside the going status, and nothing in the test tells me otherwise.

Here is an example. Suppose `screens[^1]` contains "label  \"You're going to this event\"", "button [I will take part]" and "button [Undo]". Today the single Contains passes. With the new lines the going-label check fails first. If the label were gone but Undo stayed, the helper would remove "button [I will take part]" and then find "button [Undo]" left over, and fail.

For the raffle, `screens[^2]` becomes `ShowsOnlyButtons(screens[^2], "Enter the raffle")`. It also gains two `DoesNotContain` checks, for "The competition is now closed" and "Sorry, this competition is full". The final screen keeps its two label checks and its "no button" check, now written as the helper with no labels. Here is a second example. A `screens[^2]` holding "button [Enter the raffle]" and "label  \"Sorry, this competition is full\"" passes today. It fails under the new lines on the full label. The not-asked test switches to the helper too. That is the same check in the same form, so all three acknowledgement tests say their buttons the same way.

One edge of the helper is worth stating. It removes the bare "button [X]" text. A disabled button printed as "button [X] (disabled)" therefore still counts as shown, and the leftover " (disabled)" does not trip the final check. Requiring the enabled form would mean looking for a newline after the bracket, as the file test does with "button [Open file]\n". That depends on the button not being the last line of the dump, and I cannot count on that for the acknowledgement pages. So the helper checks which buttons are there, not whether they are enabled. The existing tests never asserted enablement for these buttons either.

A second edge: `Replace` removes every occurrence, so a button printed twice would not be flagged as a duplicate. That is acceptable. The aim is to catch buttons from the wrong state, not repeated rendering.

The file tests have the same kind of gap. `AFileIsDownloadedShownAndOpenedAgainAfterComingBack` shows the downloaded handbook on `screens[^3]` and an enabled "Open file" button on `screens[^2]`. It never checks that the download error or its Retry button is absent. The failure test shows exactly that label and "button [Retry]". A page that showed the handbook and the error together would pass the success test today. I am adding a loop over `screens[^3]` and `screens[^2]` that asserts the error label and "button [Retry]" are absent from both. I am not using the helper there, because I do not know every button a file page carries.

The mirror case is `AFileTheServerDoesNotHaveShowsTheErrorWithRetry`. It asserts the error, Retry and "button [Open file] (disabled)". It never asserts that no file is shown. A downloaded file appears as a web widget holding its local path: the success test matches "web    /" followed by the path to handbook.pdf. So I am asserting that "web    /" does not occur on the failure screen. I am also asserting that the enabled form "button [Open file]\n" is absent, so the page cannot offer both a disabled and an enabled Open file button. The other web widgets in these pages start with text or markup, like "web    <p>" or "web    Welcome", so the slash after the spaces singles out a local path.

Nothing else changes. The commands sent to the phone stay the same, and so does every index counted back from the last screen. The device lines keep their positions and the first test is untouched. Every assertion that exists today is either kept as it is or folded into the helper with the same or a stronger meaning. The inline "no other button" expressions become `ShowsOnlyButtons(screen)` calls with no labels. These do the same Replace and DoesNotContain.

The helper belongs next to `SignedIn` as another private static of the test class. It uses only xUnit's `Assert` and string methods that the file already uses, so no new import is needed. Its name stays private to this class, and no other test depends on it.

@@ -35,6 +35,22 @@
         /// array, which may also hold actions.
         /// </summary>
         static object[] SignedIn(params object[] commands) => AccountJobTests.Login.Cast<object>().Concat(commands).ToArray();
+
+        /// <summary>
+        /// Asserts that the screen shows each of the given buttons and no other. The disabled Post
+        /// button is removed first, so with no buttons given nothing else may remain on the page. A
+        /// button printed as disabled still counts as shown.
+        /// </summary>
+        static void ShowsOnlyButtons(string screen, params string[] buttons)
+        {
+            var rest = screen.Replace("button [Post] (disabled)", "");
+            foreach (var button in buttons)
+            {
+                Assert.Contains("button [" + button + "]", rest);
+                rest = rest.Replace("button [" + button + "]", "");
+            }
+            Assert.DoesNotContain("button [", rest);
+        }
 
         [Fact]
         public void APageShowsItsWidgetsInOrderSharesAndOpensALinkedContent()
@@ -82,10 +98,15 @@
             var screens = _phone.Run(SignedIn("push " + App + "9", "tap 5", "tap 6"));
 
             Assert.Contains("label  \"RSVP to this event\"", screens[^3]);
-            Assert.Contains("button [I will take part]", screens[^3]);
+            Assert.DoesNotContain("label  \"You're going to this event\"", screens[^3]);
+            ShowsOnlyButtons(screens[^3], "I will take part");
+            // Once given, the acknowledgement offers only Undo in place of the first button.
             Assert.Contains("label  \"You're going to this event\"", screens[^2]);
-            Assert.Contains("button [Undo]", screens[^2]);
-            Assert.Contains("button [I will take part]", screens[^1]);
+            ShowsOnlyButtons(screens[^2], "Undo");
+            // Withdrawn, the page is back where it started, with nothing left of the given state.
+            Assert.Contains("label  \"RSVP to this event\"", screens[^1]);
+            Assert.DoesNotContain("label  \"You're going to this event\"", screens[^1]);
+            ShowsOnlyButtons(screens[^1], "I will take part");
         }
 
         [Fact]
@@ -97,12 +118,13 @@
                 (Action)(() => _phone.Send("bob", "Lighthouse-77", HttpMethod.Put, "api/app/6f1c2a9e-3b4d-4e5f-8a7b-1c2d3e4f5a6b/content/13/acknowledgement").EnsureSuccessStatusCode()),
                 "tap 5"));
 
-            Assert.Contains("button [Enter the raffle]", screens[^2]);
+            // Before the tap the offer is still open, so neither refusal label may show yet.
+            ShowsOnlyButtons(screens[^2], "Enter the raffle");
+            Assert.DoesNotContain("label  \"The competition is now closed\"", screens[^2]);
+            Assert.DoesNotContain("label  \"Sorry, this competition is full\"", screens[^2]);
             Assert.Contains("label  \"The competition is now closed\"", screens[^1]);
             Assert.Contains("label  \"Sorry, this competition is full\"", screens[^1]);
-            // Removing the disabled Post button first means no other button may remain on the
-            // page.
-            Assert.DoesNotContain("button [", screens[^1].Replace("button [Post] (disabled)", ""));
+            ShowsOnlyButtons(screens[^1]);
         }
 
         [Fact]
@@ -111,7 +133,7 @@
             var screens = _phone.Run(SignedIn("push " + App + "14"));
 
             Assert.Contains("label  \"You can't respond to this post\"", screens[^1]);
-            Assert.DoesNotContain("button [", screens[^1].Replace("button [Post] (disabled)", ""));
+            ShowsOnlyButtons(screens[^1]);
         }
 
         [Fact]
@@ -148,6 +170,12 @@
             // once the file is downloaded.
             Assert.Contains("button [Open file]\n", screens[^2]);
             Assert.Contains("[device] start android.intent.action.CREATE_DOCUMENT", screens[^2]);
+            // A downloaded file shows neither the download error nor its Retry button.
+            foreach (var screen in new[] { screens[^3], screens[^2] })
+            {
+                Assert.DoesNotContain("label  \"The file could not be downloaded. Check your connection and try again.\"", screen);
+                Assert.DoesNotContain("button [Retry]", screen);
+            }
         }
 
         [Fact]
@@ -159,6 +187,10 @@
             Assert.Contains("button [Retry]", screens[^1]);
             // Open file stays disabled next to the Retry button while no file has been downloaded.
             Assert.Contains("button [Open file] (disabled)", screens[^1]);
+            // Nor is a file shown: a downloaded file appears as a web widget holding its local
+            // path, and Open file is offered nowhere in its enabled form.
+            Assert.DoesNotContain("web    /", screens[^1]);
+            Assert.DoesNotContain("button [Open file]\n", screens[^1]);
         }
 
         [Fact]
